Handlers of the connection event read DriverTransponder as the driver of the module, but while a crash is active the same value can belong to the person behind the crash. The crash state that would settle this is internal, so code outside the driver assembly cannot tell the two apart and may book a culprit as a driver.

Let such handlers read the crash state, without being able to set it, and get the driver's and the culprit's transponder as separate values. When the crash state is unknown, neither should be claimed. DriverTransponder itself must keep its present value and setter.

DriverTransponder is a plain nullable long with a public getter and setter, and its name promises one thing: the transponder of the driver. The value does not always keep that promise. The communicator that fills the event data copies it from a field called DriverOrCrashCulpritTransponder, and sets IsCrashActive from the same status information. So one number has two possible meanings, and the meaning sits in a second property.

That second property, IsCrashActive, is internal for both reading and writing. A handler in another assembly therefore receives the number without the flag that explains it. Nothing on DriverTransponder warns about this either, as it has no comment. A handler that books driver sessions would take a culprit for a driver, and one that follows up crashes has no dependable way to pick out the culprit.

An example shows it. Take DriverTransponder 4711 with IsCrashActive true. Today an outside handler reads 4711 and nothing more; with IsCrashActive false it reads exactly the same. Afterwards the first case gives null for CurrentDriverTransponder and 4711 for CrashCulpritTransponder, and the second case gives 4711 and null. DriverTransponder still returns 4711 both times, so a handler that only wants the raw number notices no difference.

The smallest step would be to open the getter of IsCrashActive and stop there. I do open it, because a handler may want to react to the crash itself, but that alone leaves every handler to combine the two values, and the tempting test is a negated one that treats unknown as no crash. Two derived properties put that decision in one place. Clearing DriverTransponder during a crash would be the other route, but it would change what existing readers get and lose the culprit's number, so I rule it out.

The third state needs care. IsCrashActive is a nullable bool, and null means that nobody has stored a crash state. With 4711 and null I return null from both derived properties, since either answer would be a guess. That is why each getter compares explicitly, one with false and the other with true. As DriverTransponder has a public setter, outside code can store a number without any crash state and will then see it only through the raw property. That is a consequence I accept and state in the comments.

Only the getter of IsCrashActive becomes public. The setter stays internal, so code that assigns the flag today still compiles, and a handler cannot alter the state for the next handler of the same event. Both derived properties compute on each read and store nothing, which means the order in which the driver assembly assigns the transponder and the flag does not matter. They read only two auto-properties, so they are safe on an event without a proxy or a database entry, unlike the members that the class summary warns about.

I leave DriverPersonName internal. It probably has the same double meaning, given that it is filled alongside the transponder, but publishing a person's name to every handler is a separate decision and telling the two roles apart does not need it. CrashLogPos stays internal for a similar reason: a log position does not help to answer whose transponder this is. The file header and the class summary do gain a sentence each, because the relation between the two stored values is easy to miss when reading the members one by one.

A test, built where the internal constructor and setter are reachable, should pin down the three crash states with a transponder set, checking both derived values and the raw one each time. It should also cover an active crash with no transponder, where the culprit value is null while IsCrashActive still says true, so that nobody later takes a null culprit to mean that no crash exists. One more case worth having assigns the flag after the transponder and then reverses the order, expecting equal results. What still has to be checked is whether the status information always describes the current driver when no crash is active; the field name suggests so, and the new property relies on it.

@@ -2,7 +2,8 @@
  * Event data for a newly connected module. Most values are stored through internal setters after
  * construction. Module address, type and version are read live through Proxy's connection, the
  * database fields through MekmMasterEntry, and the access point values from the optional V6 info
- * reply.
+ * reply. The driver transponder can also be that of the person behind a crash; the crash state
+ * stored next to it decides which of the two it is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Describes a newly connected module. Connection, DbId, UpdateNr and UpdateTimestamp
-    /// dereference Proxy or MekmMasterEntry and throw while those are unset.
+    /// dereference Proxy or MekmMasterEntry and throw while those are unset. CurrentDriverTransponder
+    /// and CrashCulpritTransponder only combine stored values and are null while those are unset.
     /// </summary>
     public class ConnectionReadyEventArgs : EventArgs
     {
@@ -80,7 +82,35 @@
 
         internal IEnumerable<string> MekmStatusIcons { get; set; }
 
+        /// <summary>
+        /// Holds the current driver or, while a crash is active, the person behind that crash. Use
+        /// CurrentDriverTransponder or CrashCulpritTransponder where the difference matters.
+        /// </summary>
         public long? DriverTransponder { get; set; }
+
+        /// <summary>
+        /// Null while a crash is active, and also while the crash state is unknown.
+        /// </summary>
+        public long? CurrentDriverTransponder
+        {
+            get
+            {
+                // An unknown crash state must not pass for "no crash", hence the explicit comparison.
+                return IsCrashActive == false ? DriverTransponder : null;
+            }
+        }
+
+        /// <summary>
+        /// Null unless a crash is active. It can be null during a crash too, when no transponder
+        /// is stored, so use IsCrashActive to find out whether there is a crash.
+        /// </summary>
+        public long? CrashCulpritTransponder
+        {
+            get
+            {
+                return IsCrashActive == true ? DriverTransponder : null;
+            }
+        }
 
         internal virtual string DriverPersonName { get; set; }
 
@@ -106,7 +136,11 @@
 
         internal int? CrashLogPos { get; set; }
 
-        internal bool? IsCrashActive { get; set; }
+        /// <summary>
+        /// Null when no crash state was stored for this connection. Event handlers can read it, but
+        /// only the driver assembly sets it.
+        /// </summary>
+        public bool? IsCrashActive { get; internal set; }
 
         public override string ToString()
         {
